In the auto-register popup of the skill book level-up screen, every grade can be checked, even one with no book left to register. The confirm button then lights up, and pressing it just closes the popup with nothing registered. The same happens when all sacrifice places are already taken. Players cannot tell which grades are worth picking.

When the popup opens, only grades that still have a registrable book should be selectable, and none when no place is free. Confirm should be active only when it would register something. A grade checked earlier should come back checked once it has books again.

The popup offers one button per grade and turns the checked grades into a list of sacrifice books. What it never does is compare the grades with the books at hand before the player commits. UpdateCheck works purely from _checkGrades: it passes each flag to SetCheck, folds them into bAny, and activates the confirm button from that. Nothing in that path looks at the book list.

All the real filtering sits in OnBtnConfirm. There a book is skipped when it is null, equipped, the main item being levelled, already registered, or without table data, and the loop also stops once freeCount books are collected. If nothing survives, CheckMarkingForAutoRegister is not called and Hide runs anyway. So the player gets an enabled button, presses it, and the popup vanishes without a word. The cause is that the knowledge of what can be registered arrives one step too late.

Take a popup with five grade buttons and a list holding three free books of grade 0, two free books of grade 1, and nothing higher. Today, pressing the grade 2 button sets _checkGrades[2] to true, bAny becomes true and confirm is activated. On confirm every book reaches the last test with grade 0 or 1, both unchecked, so books.Count is 0 and the popup closes. With the new lines _availableGrades becomes true, true, false, false, false on opening, the grade 2 button is set inactive, OnBtnGrade returns early for it, and confirm stays inactive until grade 0 or 1 is checked.

A second case is a full set of sacrifice places. GameDataManager.MAX_SACRIFICE_SKILLBOOK_COUNT minus the registered count is then 0, so the present loop condition books.Count < freeCount is 0 < 0 and the body never runs, whichever grades are checked. Under the new lines UpdateAvailableGrades returns right after clearing the flags when the free count is 0 or less, so every grade and the confirm button are inactive. That tells the player the truth before the press.

The smallest alternative is to leave the grades alone and only disable confirm when the selection yields nothing. That fixes the dead press but leaves the player guessing which of the checked grades is empty. Another is to keep the popup open after an empty confirm, which still needs some message to explain itself. Marking the grades themselves answers the question at the point where it arises, and SetActiveButton is already the call this class uses on a CButton for exactly that purpose.

The availability test and the confirm loop must agree, otherwise a grade could look selectable and still register nothing. I therefore move the per-book conditions into one method, GetRegisterGrade, which returns the grade index of a book that can still be registered and -1 for any other. Both the scan on opening and the loop in OnBtnConfirm call it. The conditions keep their order and meaning, including the bounds check against _checkGrades.Length, so for a given list and set of checks the confirmed books are those picked today, in list order. The free place calculation gets the same treatment in GetFreeCount.

The check flags live in the component and Show does not reset them, so a choice survives from one opening to the next. I want to keep that, because a player who always feeds the low grades probably relies on it. It does raise a question: what if a remembered grade has run out of books? Clearing the flag would lose the preference. Leaving the button checked but inactive would look contradictory. So the flag stays as it is, and what is shown and counted is the flag combined with availability. The grade appears unchecked while it is empty and comes back checked when a later opening finds a book for it.

For the same reason OnBtnConfirm tests both arrays rather than _checkGrades alone. If the list somehow gained a book of a grade that is displayed as unchecked while the popup is open, registering it would surprise the player. Requiring both keeps the result in line with the buttons. The loop still re-evaluates every book at that moment, so a book that has become unusable since opening is skipped as before.

I compute availability once, in Show, instead of on every toggle. Checking a grade changes neither the list nor the free places, so repeating the scan in UpdateCheck would only repeat table lookups. SkillBookLevelUpController owns this popup and calls both Init and Show on it, so opening is the natural moment to look at the level-up state. The scan does need the scroll view's list and its m_levelupController to be ready by then, where today only confirming needs them. That is probably so, since the popup belongs to a screen that already displays the list, but it is worth checking in the scene.

The missing scroll view needs a thought too. OnBtnConfirm returns early when m_bookInvenScrollView is null, without hiding. The availability scan treats that case as having no books, so all flags stay false and confirm is inactive, which fits a popup that cannot register anything. The _availableGrades array is allocated beside _checkGrades in Init with the same length, so an index valid for one is valid for the other.

I also guard OnBtnGrade itself. An inactive CButton probably ignores clicks, but I do not want the remembered flag to flip if it only changes its look. In UpdateCheck I call SetActiveButton before SetCheck so that the check state is applied last, in case both touch the same graphics. How an inactive grade button looks should be verified once on screen.

A test should pin down the grades through what the buttons receive. A list with books only in grades 0 and 1 leaves the others inactive; a grade whose only book is equipped, already registered or the main item is inactive; full sacrifice places make everything inactive. Confirm is active exactly when a checked grade is available. One more case opens the popup with a grade checked, empties that grade, reopens to see it unchecked, then restores a book and reopens to see it checked again. Finally, with grades 0 and 1 checked and two free places, the first two matching books in list order are passed on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup of the skill book level-up screen that picks sacrifice books by grade: the books of the
-/// checked grades in the material list are registered, up to the free sacrifice places.
+/// checked grades in the material list are registered, up to the free sacrifice places. Grades
+/// without a book to register cannot be checked.
 /// </summary>
 public class AutoSkillBookRegister : MonoBehaviour
 {
@@ -15,12 +16,15 @@
 	public CButton m_btnClose;
 
 	bool[] _checkGrades = new bool[0];
+	/// <summary>Grades that had a book to register when the popup was opened, same index.</summary>
+	bool[] _availableGrades = new bool[0];
 
 	public void Init()
 	{
 		if (m_btnGrades != null)
 		{
 			_checkGrades = new bool[m_btnGrades.Length];
+			_availableGrades = new bool[m_btnGrades.Length];
 			for (int i = 0; i < m_btnGrades.Length; ++i)
 			{
 				if (m_btnGrades[i] == null)
@@ -43,6 +47,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		UpdateAvailableGrades();
 		UpdateCheck();
 	}
 
@@ -51,8 +56,54 @@
 		gameObject.SetActive(false);
 	}
 
+	int GetFreeCount()
+	{
+		return GameDataManager.MAX_SACRIFICE_SKILLBOOK_COUNT - m_bookInvenScrollView.m_levelupController.list_registerBookItem.Count;
+	}
+
+	/// <summary>Grade index of a book that can still be registered, -1 for any other book.</summary>
+	int GetRegisterGrade(PbufSkillbook book)
+	{
+		if (book == null || book.equipped)
+			return -1;
+
+		SkillBookLevelUpController levelupController = m_bookInvenScrollView.m_levelupController;
+		if (levelupController.mainRegisterItem != null && levelupController.mainRegisterItem.uid == book.uid)
+			return -1;
+
+		if (levelupController.CheckThisItemRegistered(book.uid))
+			return -1;
+
+		DTSkillbookInfo dtInfo = GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
+		if (dtInfo == null)
+			return -1;
+
+		int grade = (int)dtInfo.m_gradeType;
+		return grade >= 0 && grade < _checkGrades.Length ? grade : -1;
+	}
+
+	/// <summary>Finds the grades that have a book to register; none when no sacrifice place is free.</summary>
+	void UpdateAvailableGrades()
+	{
+		for (int i = 0; i < _availableGrades.Length; ++i)
+			_availableGrades[i] = false;
+
+		if (m_bookInvenScrollView == null || GetFreeCount() <= 0)
+			return;
+
+		for (int i = 0; i < m_bookInvenScrollView.m_listSkillBookItem.Count; ++i)
+		{
+			int grade = GetRegisterGrade(m_bookInvenScrollView.m_listSkillBookItem[i]);
+			if (grade >= 0)
+				_availableGrades[grade] = true;
+		}
+	}
+
 	void OnBtnGrade(int grade)
 	{
+		if (!_availableGrades[grade])
+			return;
+
 		_checkGrades[grade] = !_checkGrades[grade];
 		UpdateCheck();
 	}
@@ -65,10 +116,15 @@
 		bool bAny = false;
 		for (int i = 0; i < m_btnGrades.Length; ++i)
 		{
+			// The check of an unavailable grade is kept for a later opening, but not shown.
+			bool bCheck = _checkGrades[i] && _availableGrades[i];
 			if (m_btnGrades[i] != null)
-				m_btnGrades[i].SetCheck(_checkGrades[i]);
+			{
+				m_btnGrades[i].SetActiveButton(_availableGrades[i]);
+				m_btnGrades[i].SetCheck(bCheck);
+			}
 
-			bAny |= _checkGrades[i];
+			bAny |= bCheck;
 		}
 
 		if (m_btnConfirm != null)
@@ -84,28 +140,14 @@
 		if (m_bookInvenScrollView == null)
 			return;
 
-		SkillBookLevelUpController levelupController = m_bookInvenScrollView.m_levelupController;
-		int freeCount = GameDataManager.MAX_SACRIFICE_SKILLBOOK_COUNT - levelupController.list_registerBookItem.Count;
+		int freeCount = GetFreeCount();
 
 		List<PbufSkillbook> books = new List<PbufSkillbook>();
 		for (int i = 0; i < m_bookInvenScrollView.m_listSkillBookItem.Count && books.Count < freeCount; ++i)
 		{
 			PbufSkillbook book = m_bookInvenScrollView.m_listSkillBookItem[i];
-			if (book == null || book.equipped)
-				continue;
-
-			if (levelupController.mainRegisterItem != null && levelupController.mainRegisterItem.uid == book.uid)
-				continue;
-
-			if (levelupController.CheckThisItemRegistered(book.uid))
-				continue;
-
-			DTSkillbookInfo dtInfo = GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
-			if (dtInfo == null)
-				continue;
-
-			int grade = (int)dtInfo.m_gradeType;
-			if (grade >= 0 && grade < _checkGrades.Length && _checkGrades[grade])
+			int grade = GetRegisterGrade(book);
+			if (grade >= 0 && _checkGrades[grade] && _availableGrades[grade])
 				books.Add(book);
 		}
 
